The save and config tests leave the disk in a different state than they found it. Every test that uses the save folder creates a new uniquely named subfolder of the test data folder, and nothing ever removes it, so the folders pile up run after run. The user config test deletes the user config file when it finishes, destroying any config the machine already had. The tests should clean up after passing but keep a failing test's files for inspection, and should restore any existing user config. A further check should confirm that a config file of only commented lines changes nothing.

Two parts of this class write to disk. InSaveFolder points FSaveFile.PersistentDataPath at a new folder under GameFixture.DataPath, named "SaveTests-" plus a fresh GUID. Its finally block puts back the path, the bad-signature flag and the player options, but never deletes that folder. The GUID makes every folder unique, so each run adds three more folders, one for each save test. The quick-succession test alone leaves ten save files in its folder, and the player data tests leave their numbered backup files.

The user config test has the second problem. It calls File.WriteAllText on FApp.UserConfigFilename without checking what is there, and its finally block calls File.Delete on the same name. If a developer keeps a real user config at that path, and the name suggests it is probably the file the game itself reads, one test run overwrites it and then deletes it. The header comment says every global the tests touch is put back. The config values are put back, but the file is not.

For the save folders, I want deletion only after the body has returned normally. If an assert fails, the folder is the only record of what was written, such as the copied "_1.bin" over "_2.bin" in the signature test, so it should stay. That needs no flag. If the body throws, the exception passes through the finally block and out of the method, so any code placed after the try/finally runs only on success. I will call the cleanup there.

Deleting is not entirely safe. The quick-succession test starts a hundred saves without waiting and only sleeps 200 ms after the last expected content appears. It is probably possible for a queued write to still hold a file open when the body returns. If Directory.Delete throws IOException or UnauthorizedAccessException at that moment, a test that passed would be reported as failed. I will catch exactly those two exceptions and leave the folder in place, with a comment explaining why. Leftovers in that rare case are a far smaller cost than a flaky test.

I will not delete the folders in a fixture teardown or sweep the data folder for "SaveTests-" prefixes. A sweep would also remove the folders of failed tests, and a parallel run in another process could still be using some of them. Keeping the cleanup inside InSaveFolder ties each folder to the test that made it.

For the user config file, the test needs its earlier contents, not only whether it existed. I will read it as bytes before writing the test file, so line endings and encoding come back exactly as they were. Restoring then means writing those bytes back, or deleting the file when there were none, which is what the test does today. Two small static helpers do this next to InSaveFolder and Roll. In the existing test, the bytes are read just before File.WriteAllText, and the File.Delete in the finally block becomes the restore call. The nine saved config values and their casts by index stay as they are.

Two examples. Say the path holds a file whose only line is "KillCam". Today the test overwrites it, parses its own contents, and the finally block deletes it, so afterwards the file is gone. With the change, the backup holds those seven bytes, the test runs as before, and the restore writes "KillCam" back. Now say there is no file. The backup is null, the restore sees null and calls File.Delete, and the result matches today's: no file.

With the helpers in place, I can add the case the task asks for without copying the cleanup. The existing test already relies on a commented "// EnsureDefeat = true" line not setting EnsureDefeat. A new test sharpens that. Its file holds only commented lines: "// FacilitatorPort = 7777" ending in CRLF, a bare "// KillCam", and "// EnsureDefeat = true". Before parsing it sets FacilitatorPort to 1234 and KillCam and EnsureDefeat to false, and afterwards it asserts the same three values. If the parser ever handled a comment marker only in front of "name = value" lines, or mis-split on the CRLF, the port would read 7777 or KillCam would turn true.

The new test follows the existing pattern. It keeps the old values in an object array, restores them by index in finally, and uses the same backup and restore calls around its file, so it cleans up the same way.

Some comments become false and need fixing. The header says files go to subfolders of the test data folder, which stays true, but it should also say that those folders are removed when their test passes and that an existing user config is put back. The class summary, which mentions InSaveFolder, should say that the folder is deleted on success and kept on failure. The comment above InSaveFolder should list the folder removal along with what it already restores.

Nothing outside this class is affected. The change adds no public members other than the new test method and changes no names. The helpers are private statics. The save file format, the config file format and the other tests' asserts stay the same, and no existing check is loosened. The added catch blocks only swallow cleanup failures, never failures from a test body.

A test should pin down that the commented file really changes nothing. After this change, the folder and config handling should also mean repeated runs leave the data folder and the user's config as they found them whenever the tests pass.

@@ -1,5 +1,6 @@
-// Player data saves, the user config file, loot tables and the work queue, in the booted game; files go
-// to subfolders of the test data folder and every global the tests touch is put back.
+// Player data saves, the user config file, loot tables and the work queue, in the booted game; save files
+// go to subfolders of the test data folder, which are removed when their test passes, a user config file
+// already present is put back, and every global the tests touch is put back.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each test that writes player data does so inside InSaveFolder, so the game's own save files are
-/// not touched.
+/// not touched. The folder is deleted when the body finishes without throwing and kept otherwise, so
+/// a failing test leaves its files behind for inspection.
 /// </summary>
 [Collection("Game")]
 public class SaveTests
@@ -121,6 +123,8 @@
         // The file mixes a commented line, an unterminated quote, CRLF, no spaces around '=', a
         // repeated name, a bare name, a name after '-', a quoted value with spaces and an unknown
         // name.
+        // A user config file the game already had is kept and written back afterwards.
+        byte[] previousConfig = BackUpUserConfig();
         File.WriteAllText(FApp.UserConfigFilename,
             "// EnsureDefeat = true\n" +
             "MetaServerName = \"\n" +
@@ -158,7 +162,7 @@
         }
         finally
         {
-            File.Delete(FApp.UserConfigFilename);
+            RestoreUserConfig(previousConfig);
             FConfig.FacilitatorPort = (int)old[0];
             FConfig.MatchmakingWaitTime = (float)old[1];
             FConfig.BowtiesAreCool = (bool)old[2];
@@ -172,6 +176,38 @@
     }
 
     [Fact]
+    public void AUserConfigFileOfOnlyCommentedLinesLeavesConfigsAsTheyWere()
+    {
+        // Old values are kept in this order; the finally block casts them back by index.
+        object[] old = { FConfig.FacilitatorPort, FConfig.KillCam, FConfig.EnsureDefeat };
+        byte[] previousConfig = BackUpUserConfig();
+        // Every setting line is commented out, one with CRLF and one a bare name, so parsing must
+        // change nothing.
+        File.WriteAllText(FApp.UserConfigFilename,
+            "// FacilitatorPort = 7777\r\n" +
+            "// KillCam\n" +
+            "// EnsureDefeat = true\n");
+        try
+        {
+            FConfig.FacilitatorPort = 1234;
+            FConfig.KillCam = false;
+            FConfig.EnsureDefeat = false;
+            FApp.ParseLocalUserConfig();
+
+            Assert.Equal(1234, FConfig.FacilitatorPort);
+            Assert.False(FConfig.KillCam);
+            Assert.False(FConfig.EnsureDefeat);
+        }
+        finally
+        {
+            RestoreUserConfig(previousConfig);
+            FConfig.FacilitatorPort = (int)old[0];
+            FConfig.KillCam = (bool)old[1];
+            FConfig.EnsureDefeat = (bool)old[2];
+        }
+    }
+
+    [Fact]
     public void ALootTableRolledWithAFixedSeedGivesTheSameLoot()
     {
         // Or with Count 20 picks 20 times among weighted entries, Rock has weight 0, and Coin adds
@@ -233,7 +269,8 @@
     }
 
     // Runs the body with FSaveFile writing into a fresh subfolder of the data folder, then puts back
-    // the save folder, the bad-signature flag and the game's own player options.
+    // the save folder, the bad-signature flag and the game's own player options, and deletes the
+    // subfolder if the body did not throw.
     private static void InSaveFolder(Action<string> body)
     {
         string old = FSaveFile.PersistentDataPath;
@@ -252,6 +289,40 @@
             FPluginRelay.Instance.BadHashHackFlag = false;
             FApp.PlayerData.ForceOptions();
         }
+        // Only reached when the body returned normally; a failing test keeps its folder.
+        DeleteSaveFolder(folder);
+    }
+
+    // Removes a save folder once its test has passed. A write still queued by FSaveFile can hold a file
+    // open for a moment, so a folder that cannot be removed yet is left in the data folder instead of
+    // failing a test that passed.
+    private static void DeleteSaveFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    // Returns the bytes of the user config file already present, or null when there is none.
+    private static byte[] BackUpUserConfig()
+    {
+        return File.Exists(FApp.UserConfigFilename) ? File.ReadAllBytes(FApp.UserConfigFilename) : null;
+    }
+
+    // Writes back the bytes kept by BackUpUserConfig, or deletes the file a test wrote when there were none.
+    private static void RestoreUserConfig(byte[] previous)
+    {
+        if (previous == null)
+            File.Delete(FApp.UserConfigFilename);
+        else
+            File.WriteAllBytes(FApp.UserConfigFilename, previous);
     }
 
     private static List<string> Roll(FVisLootTableManager manager, int seed)
